GetDomainsForInstantAlias looks only one level up when it decides which domains a package may use for instance alias hostnames. If the package's user sits below several levels of owners, flagged domains that belong to the higher owners, or to the users they own directly, are never offered, while a package closer to those owners gets them. Flagged domains should be offered from every owner above the package up to the top of the chain, including the top owner's own. Everything returned today must still be returned, with the same columns, and other RoleId 2 users outside that chain must stay excluded.

The procedure settles on one user, @OwnerId. If the package's user has RoleId 1 or 2, that user is the owner; otherwise it is the user's OwnerId. The join on Users then accepts a domain's user in two cases: the user is @OwnerId, or the user is not RoleId 2 and is owned by user 1 or by @OwnerId. Nothing looks at who owns @OwnerId, so the ownership tree is read one step up, plus a fixed allowance for users owned by user 1.

That is fine for a flat tree and wrong for a deeper one. Take user 10 with RoleId 2 and OwnerId 1, user 20 with RoleId 2 and OwnerId 10, and user 50 with RoleId 3 and OwnerId 20. For a package of user 50, @OwnerId becomes 20. A flagged domain with DomainItemID 0 in a package of user 10 fails the join: user 10 is owned by 1 but has RoleId 2, and 10 is not 20. A domain of user 11, RoleId 3 with OwnerId 10, fails too, because its owner is neither 1 nor 20. A package directly under user 10 would get both.

User 1 shows the same gap. A package whose @OwnerId is 1 matches user 1 through the last part of the condition. A package whose @OwnerId is 10 or 20 only gets the users that user 1 owns, not user 1's own domains, unless user 1 happens to be recorded as its own owner. I see no reason for that difference, and collecting the whole chain removes it.

So I keep the current choice of @OwnerId as the starting point and climb from there, storing each user in a table variable @Owners and moving to that user's OwnerId until there is none. In the example the set becomes 20, 10 and 1. User 10 now matches as a member of the set, and user 11 matches because its OwnerID is in the set and its RoleId is not 2. Another RoleId 2 user, 30 with OwnerId 10, still fails: it is not in the set, and the RoleId test shuts it out of the other branch. A user owned by 30 fails as well, since 30 is not above the package.

I considered changing the starting rule so that it skips upwards to the first user with RoleId 1 or 2. That would replace one single owner with another, and where a RoleId 3 user owns other users it would drop domains that are returned today. Starting from the same @OwnerId and only adding to the set means each user accepted now is still accepted. I also keep the literal test for OwnerID = 1, because a chain that stops before user 1 would otherwise lose those users.

A recursive common table expression is the other obvious form for the climb. I prefer a loop because the data may contain a circular OwnerId, and a recursive query would then run into its recursion limit and raise an error. The loop checks whether the current user is already in @Owners and stops if so. If user 20 were owned by 10 and user 10 by 20, the set would be 20 and 10, and the query would carry on. A user that owns itself ends after one pass.

If @OwnerId is NULL, the loop never runs and the set is empty. The join then accepts only users owned by 1 whose RoleId is not 2, which is what the present comparison with a NULL variable yields. The climb inserts rows, and each insert would normally send a row count message before the result set. Callers probably read just the one result, but I set NOCOUNT so that the new statements add nothing ahead of it. The selected columns and DISTINCT need no change.

The comments have to move with the behaviour. Both the opening one and the one above the SQL speak of a single owner, and the worked example of user 50 with OwnerId 10 stops at owner 10. I extend that example with the next step up. One thing still has to be checked: a database that has already recorded step 4270 will probably not run it again, so such an installation would need the procedure applied separately.

A test should build the tree above with one flagged domain per user and call the procedure for the package of user 50. It should expect the domains of 20, 10, 1 and 11, and not those of 30 or its users. Further cases should cover a package of user 20 itself, a RoleId 3 user owned by another RoleId 3 user, and a circular pair of owners, which must return rather than hang.

@@ -1,8 +1,9 @@
 /*
  * Migration step 4270 redefines the GetDomainsForInstantAlias stored procedure through
  * FluentMigrator's raw SQL execution. The procedure first checks the actor's rights on the
- * package. It then picks an owner user from the package's user and returns the domains flagged for
- * instance alias hostnames that fall under that owner's users.
+ * package. It then picks the nearest owner from the package's user, climbs the ownership chain from
+ * there to the top, and returns the domains flagged for instance alias hostnames that belong to one
+ * of those owners or to the users they own directly.
  */
 using FluentMigrator;
 
@@ -13,12 +14,16 @@
     {
         public override void Up()
         {
-            // The owner depends on the package's user. If that user has RoleId 1 or 2, the user is
-            // the owner; otherwise the user's OwnerId is. For example, user 50 with RoleId 3 and
-            // OwnerId 10 gives owner 10. Domains then qualify if their package belongs to user 10,
-            // or to a non-role-2 user owned by 10 or by 1. They are kept only if they sit in
-            // @PackageID or have DomainItemID 0, and DISTINCT removes duplicate rows produced by
-            // the joins.
+            // The nearest owner depends on the package's user. If that user has RoleId 1 or 2, the
+            // user is the owner; otherwise the user's OwnerId is. From there the OwnerId links are
+            // followed upwards and every user on the way is collected in @Owners. For example, user
+            // 50 with RoleId 3 and OwnerId 10 gives nearest owner 10, and if user 10 has OwnerId 1,
+            // the owners are 10 and 1.
+            //
+            // Domains then qualify if their package belongs to one of the owners, or to a
+            // non-role-2 user owned by one of them or by 1. Role-2 users beside the chain, and the
+            // users below them, do not qualify. Domains are kept only if they sit in @PackageID or
+            // have DomainItemID 0, and DISTINCT removes duplicate rows produced by the joins.
             Execute.Sql(@"
 ALTER PROCEDURE [dbo].[GetDomainsForInstantAlias]
 (
@@ -36,6 +41,10 @@
     DECLARE @OwnerId int 
     DECLARE @UserId int = (SELECT TOP 1 UserId FROM Packages WHERE PackageID = @PackageID) 
     DECLARE @RoleId int = (SELECT TOP 1 RoleId FROM Users WHERE UserId = @UserId)
+    DECLARE @Owners TABLE (UserID int NOT NULL PRIMARY KEY)
+
+    -- Filling @Owners must not send row counts ahead of the result set
+    SET NOCOUNT ON
 
     IF (@RoleId = 1 OR @RoleID = 2) 
     BEGIN
@@ -44,6 +53,18 @@
     ELSE
     BEGIN
         SET @OwnerId = (SELECT TOP 1 OwnerId FROM Users WHERE UserId = @UserId)
+    END
+
+    -- Climb from the nearest owner to the top of the ownership chain. Reaching a user
+    -- that is already collected ends the climb, so a circular OwnerId cannot loop forever.
+    DECLARE @CurrentId int = @OwnerId
+
+    WHILE @CurrentId IS NOT NULL
+        AND NOT EXISTS (SELECT 1 FROM @Owners WHERE UserID = @CurrentId)
+    BEGIN
+        INSERT INTO @Owners (UserID) VALUES (@CurrentId)
+
+        SET @CurrentId = (SELECT TOP 1 OwnerId FROM Users WHERE UserId = @CurrentId)
     END
 
     SELECT DISTINCT
@@ -69,7 +90,14 @@
         D.AllowHypervForAllCustomers
     FROM Domains AS D
     INNER JOIN Packages AS P ON D.PackageID = P.PackageID 
-    INNER JOIN Users  AS U ON  P.UserId = u.UserId AND (((u.OwnerID = 1 OR u.OwnerID = @OwnerId) AND u.RoleId <> 2) OR u.UserID = @OwnerId)
+    INNER JOIN Users AS U ON P.UserId = U.UserId
+        AND (
+            -- the owners above the package, at any level
+            U.UserID IN (SELECT O.UserID FROM @Owners AS O)
+            -- the users they own directly, except those with RoleId 2
+            OR (U.RoleId <> 2
+                AND (U.OwnerID = 1 OR U.OwnerID IN (SELECT O.UserID FROM @Owners AS O)))
+        )
     LEFT OUTER JOIN ServiceItems AS WS ON D.WebSiteID = WS.ItemID
     LEFT OUTER JOIN ServiceItems AS MD ON D.MailDomainID = MD.ItemID
     LEFT OUTER JOIN ServiceItems AS Z ON D.ZoneItemID = Z.ItemID
